The tag wrapper can read and write only one block at a time with the standard one-byte addressed commands. Its multi-block operations exist only in the extended form, with two-byte block numbers. Many ISO/IEC 15693 tags have no more than 256 blocks and do not support the extended commands. On those tags the caller has to loop over single-block reads and writes by hand.

Add standard Read Multiple Blocks and Write Multiple Blocks operations, named `ReadMultipleBlock` and `WriteMultipleBlock`. They should honour the existing emulation switches and chunk large ranges the same way the extended operations do.

Today the class covers two sets of commands. For one-byte block numbers it has ReadSingleBlock and WriteSingleBlock. For two-byte block numbers it has ExtendedReadSingleBlock, ExtendedWriteSingleBlock, ExtendedReadMultipleBlock and ExtendedWriteMultipleBlock. The gap is the pair of ISO/IEC 15693-3 optional-range commands Read Multiple Blocks (0x23) and Write Multiple Blocks (0x24). They address blocks with one byte and give the count in one byte as "number of blocks minus one". A small tag that rejects the extended opcodes cannot do any native multi-block transfer through this wrapper. A caller who wants 20 blocks from such a tag has to write the single-block loop themselves.

The extended pair already shows the shape to follow. Each public method checks `EmulateReadMultiple` or `EmulateWriteMultiple`. When emulation is on, it loops over the matching single-block call. When it is off, it sends native commands in chunks of at most `MaxMultipleReadBlockCount` or `MaxMultipleWriteBlockCount` blocks. Each chunk goes through a thin `Platform...` method that lays out the payload and hands it to the private `TranceiveAsync`. I mirror that shape so both addressing forms behave alike. Both also respect the same switches, which the constructor sets to true.

The opcodes are a concern. The rest of the file takes its command codes from `Iso15693Oprations`, which is defined elsewhere. I do not know whether it has members for the standard multi-block commands, and I should not invent members on a type this file does not own. So I declare two private byte constants with the values 0x23 and 0x24 from ISO/IEC 15693-3. Next to them I add a constant of 256 for the largest block count the one-byte count field can carry. An array initialiser of bytes, as `PlatformReadSingleBlock` already uses, accepts byte constants directly.

The platform read builds [0x23, blockNumber, blockCount - 1], and `TranceiveAsync` puts the flags byte in front. I take the count as an int, not a byte, because 256 blocks is a valid request whose encoded count is 0xFF. A byte parameter could not express it. The platform write mirrors `PlatformExtendedWriteMultipleBlock`. It computes the count byte as data.Length / BlockSize - 1 and copies the data after a three-byte header.

The public read first checks that the whole range lies in blocks 0 to 255, because block numbers here are one byte. The extended read lets numbers wrap past 0xFFFF, and its comment says so. For the one-byte form, silently wrapping from block 255 back to block 0 would read the wrong memory, so I reject the call up front. The check is blockCount < 0 or blockNumber + blockCount > 0x100. For example, blockNumber 250 with blockCount 10 gives 260, which is rejected before anything is sent. blockNumber 250 with blockCount 6 ends exactly at block 255 and passes. A count of zero passes and returns an empty array without touching the tag. The extended read behaves the same way for zero.

In the native path the chunk size is limited by the transceive length and by the count field. Take a tag with BlockSize 4 and a MaxTranceiveLength of 253. `MaxMultipleReadBlockCount` is (253 - 16) / 4 = 59. A request for 200 blocks from block 0 goes out as chunks of 59, 59, 59 and 23. The first frame is [flags, 0x23, 0x00, 0x3A], and the chunk starting at block 59 carries 0x3B as its block number. If MaxTranceiveLength were 2048, the transceive limit would allow 508 blocks, but the count field cannot say that. The `Math.Min` with 256 keeps every chunk encodable. That case cannot arise in practice, because the range check already caps the total at 256, but the cap keeps the helper honest.

I track the running block index as an int and cast to byte only when calling the platform method. Because the range check passed, the index never exceeds 255 on any chunk that is actually sent. The same goes for the emulated loop, where (byte)(blockNumber + i) never wraps.

The write checks data.Length % BlockSize before computing the block count. The extended write computes the count first and then checks, which gives the same result. Doing the check first reads more naturally, and the message uses the same wording as the extended version with the method name swapped. After that it applies the same range check on the derived block count. In emulated mode it slices BlockSize bytes per block and calls `WriteSingleBlock`, so that method's length check still applies. In native mode it advances a byte offset in step with the block index, exactly as the extended write does.

All of this needs BlockSize from ConnectAsync, like the extended operations. Before connecting, BlockSize is 0. The modulo in the write then throws DivideByZeroException, and the native read fails the same way through `MaxMultipleReadBlockCount`. That matches the existing extended methods, and the class comment already warns that ConnectAsync must come first. I do not add a separate guard, because that would be a different change. A very small MaxTranceiveLength, where the computed chunk limit is zero, would loop forever here just as it does in the extended path. I leave that alone too, to keep the behaviour uniform.

These are extra public members of the class and not of `INfcIso15693Tag`. The interface lives elsewhere and probably has other implementers, so I do not touch it. Existing construction with `new NfcIso15693Tag(nfcV, id)` is unaffected, and no existing method changes its results, exceptions or messages. I also update the header comment so it no longer says multi-block work is extended-only, and so it mentions the 0 to 255 range limit.

A test should pin down several things. The exact frames for a native read of 200 blocks from block 0 with MaxTranceiveLength 253 and BlockSize 4 should be four commands with count bytes 0x3A, 0x3A, 0x3A and 0x16. Emulation should produce a sequence of single-block reads instead. A range ending past block 255 should throw before any transceive. A write whose length is not a multiple of BlockSize should throw. A native write of 12 bytes to block 7 should send [flags, 0x24, 0x07, 0x02] followed by the data.

@@ -6,7 +6,9 @@
  * ConnectAsync must run before any block-sized work, because it reads block 0 to learn BlockSize,
  * and the write checks and multi-block chunking all divide by that value. Multi-block reads and
  * writes either loop over single-block commands or send native multi-block commands in chunks
- * sized from MaxTranceiveLength.
+ * sized from MaxTranceiveLength. Multi-block work is offered both with extended (two-byte) block
+ * numbers and with the standard one-byte block numbers, where the range must stay within blocks
+ * 0 to 255.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         /// chunks.
         /// </summary>
         private readonly int PlatformMaxTranceiveLength;
+
+        /// <summary>
+        /// ISO/IEC 15693-3 command codes for the standard multi-block commands, which carry a
+        /// one-byte block number and a one-byte block count.
+        /// </summary>
+        private const byte ReadMultipleBlocksCode = 0x23;
+        private const byte WriteMultipleBlocksCode = 0x24;
+
+        /// <summary>
+        /// The one-byte count field holds the number of blocks minus one, so one standard
+        /// multi-block command covers at most 256 blocks.
+        /// </summary>
+        private const int MaxShortMultipleBlockCount = 256;
 
         /// <summary>
         /// Reports false when there is no handle, and also when Android throws SecurityException,
@@ -176,6 +191,23 @@
             return TranceiveAsync(flags, payload);
         }
 
+        public Task<byte[]> PlatformReadMultipleBlock(NfcIso15693RequestFlag flags, byte blockNumber, int blockCount)
+        {
+            // The count field holds the number of blocks minus one, so 256 blocks are sent as 0xFF.
+            byte[] payload = { ReadMultipleBlocksCode, blockNumber, (byte)(blockCount - 1) };
+            return TranceiveAsync(flags, payload);
+        }
+
+        public Task PlatformWriteMultipleBlock(NfcIso15693RequestFlag flags, byte blockNumber, byte[] data)
+        {
+            byte[] payload = new byte[3 + data.Length];
+            payload[0] = WriteMultipleBlocksCode;
+            payload[1] = blockNumber;
+            payload[2] = (byte)(data.Length / BlockSize - 1);
+            data.CopyTo(payload, 3);
+            return TranceiveAsync(flags, payload);
+        }
+
         public Task PlatformDisconnectAsync()
         {
             tag.Close();
@@ -320,6 +352,81 @@
             return PlatformWriteSingleBlock(flags, blockNumber, data);
         }
 
+        /// <summary>
+        /// Reads blockCount consecutive blocks from blockNumber with one-byte block numbers. The
+        /// whole range must lie within blocks 0 to 255.
+        /// </summary>
+        public async Task<byte[]> ReadMultipleBlock(NfcIso15693RequestFlag flags, byte blockNumber, int blockCount)
+        {
+            if (blockCount < 0 || blockNumber + blockCount > MaxShortMultipleBlockCount)
+            {
+                throw new Exception($"{nameof(NfcIso15693Tag)}.{nameof(ReadMultipleBlock)} block range must lie within blocks 0 to 255");
+            }
+            List<byte> data = new List<byte>();
+            if (EmulateReadMultiple)
+            {
+                for (int i = 0; i < blockCount; i++)
+                {
+                    data.AddRange(await ReadSingleBlock(flags, (byte)(blockNumber + i)));
+                }
+            }
+            else
+            {
+                int remaningBlocks = blockCount;
+                int blockIndex = blockNumber;
+                while (remaningBlocks > 0)
+                {
+                    // Limited both by the transceive length and by the one-byte count field.
+                    int toRead = Math.Min(Math.Min(MaxMultipleReadBlockCount, MaxShortMultipleBlockCount), remaningBlocks);
+                    data.AddRange(await PlatformReadMultipleBlock(flags, (byte)blockIndex, toRead));
+                    blockIndex += toRead;
+                    remaningBlocks -= toRead;
+                }
+            }
+            return data.ToArray();
+        }
+
+        /// <summary>
+        /// Writes data to consecutive blocks from blockNumber with one-byte block numbers. The
+        /// length must be a multiple of BlockSize and the range must lie within blocks 0 to 255.
+        /// </summary>
+        public async Task WriteMultipleBlock(NfcIso15693RequestFlag flags, byte blockNumber, byte[] data)
+        {
+            if (data.Length % BlockSize != 0)
+            {
+                throw new Exception($"WriteMultipleBlock data length must be a multiple of {nameof(BlockSize)}");
+            }
+            int blockCount = data.Length / BlockSize;
+            if (blockNumber + blockCount > MaxShortMultipleBlockCount)
+            {
+                throw new Exception($"{nameof(NfcIso15693Tag)}.{nameof(WriteMultipleBlock)} block range must lie within blocks 0 to 255");
+            }
+            if (EmulateWriteMultiple)
+            {
+                for (int i = 0; i < blockCount; i++)
+                {
+                    byte[] toWrite = data.Skip(i * BlockSize).Take(BlockSize).ToArray();
+                    await WriteSingleBlock(flags, (byte)(blockNumber + i), toWrite);
+                }
+            }
+            else
+            {
+                int remaningBlocks = blockCount;
+                int blockIndex = blockNumber;
+                int dataOffset = 0;
+                while (remaningBlocks > 0)
+                {
+                    int toWrite = Math.Min(Math.Min(MaxMultipleWriteBlockCount, MaxShortMultipleBlockCount), remaningBlocks);
+                    int dataSize = toWrite * BlockSize;
+                    var toWriteData = data.Skip(dataOffset).Take(dataSize).ToArray();
+                    await PlatformWriteMultipleBlock(flags, (byte)blockIndex, toWriteData);
+                    dataOffset += dataSize;
+                    blockIndex += toWrite;
+                    remaningBlocks -= toWrite;
+                }
+            }
+        }
+
 
         /// <inheritdoc/>
         public Task<byte[]> ExtendedReadSingleBlock(NfcIso15693RequestFlag flags, ushort blockNumber)
